The wardrobe repeats the same logic for each accessory category. Finding the key of the equipped item is written out three times when the character is first dressed and three more times when each tab is built. The key names ("Key_hat_", "Key_shoes_", "Key_ties_") are typed in the tab builders, while the click handler decodes them with hard-coded character counts. Renaming a prefix or adding a category means changing several places that must stay in step, and a mismatch only shows up later as a parse failure. I want the naming and the equipped-item lookup defined once, with today's behaviour kept.

There are two jobs here, and both are duplicated. StartFitting dresses the character when the screen opens. For each category in turn it sets currentThingType and resets selectedKey to 0. Then, if the stored name (hatName, shoesName or tieName) is not empty, it walks that category's list and sets selectedKey to i + 1 for every item with a matching Name. SelectHats, SelectShoes and SelectTies do the same walk while they create buttons. The only difference is that they skip the empty-name test. So "which key stands for the equipped item" has six copies.

The key naming has the same problem. Each Select method builds key names from its own literal: "Key_hat_" + (i+1), "Key_shoes_" + (i+1), "Key_ties_" + (i+1), plus a bare "Key_" for the take-off key. GUIKeyTrap turns the name back into an index. It checks whether the name contains "hat", "shoes" or "ties", then strips a fixed 8, 10 or 9 characters with Remove before int.Parse. Those numbers are the lengths of the prefixes, but nothing ties them together. UpdateThingsStatus also compares against "Key_" to spot the take-off key. Four places share one naming scheme that lives nowhere.

Here is what that costs. Say someone renames the hat prefix to "Key_hats_" in SelectHats only. Clicking the third hat key gives GUIKeyTrap "Key_hats_3". It contains "hat", so it removes 8 characters and is left with "_3". int.Parse then throws a FormatException inside a click handler. Compilation doesn't catch it, and the builder looks correct on its own. Adding a fourth category would mean copying a Select method and inventing another magic length.

My plan is to put the naming into two static arrays indexed the same way as currentThingType. keyPrefixes holds "Key_", "Key_hat_", "Key_shoes_", "Key_ties_", and keyCalls holds "null", "hat", "shoes", "ties". Entry 0 is the take-off key. Those literals are exactly what CreateButton receives today for the take-off key and for each category, so the names and preview kinds stay the same. That matters because CreateButton branches on the call string to place the preview model, and it names both the key object and the preview copy after the key name.

Next, the equipped-key walk becomes one private helper, EquippedKey(list, equipped). It returns 0 when the name is empty. Otherwise it scans the whole list and keeps the last i + 1 whose Name matches, or 0 if none does. That reproduces StartFitting exactly, including the "last match wins" behaviour of a loop that never breaks. The Select methods never had the empty test, but it changes nothing for them. Every Name comes from a texture name that the loaders cut at IndexOf("_"). A name without an underscore throws during loading, so no loaded Name is ever empty, and an empty stored name matched nothing before and matches nothing now. A null stored name passes the empty test, is compared, and matches nothing, so it still gives 0, as it did in both old paths.

StartFitting keeps its order: set the category, compute the key, call FittingThing, three times, then reset both fields to 0. I am not turning it into a loop over category numbers. FittingThing uses currentThingType together with the hats, shoes and ties lists directly. Keeping the three explicit calls, each passing its list and stored name to EquippedKey, is the smallest form that removes the copied loops. It also leaves FittingThing and its anchors alone.

The three Select methods become one-line wrappers around a private SelectCategory(type, list, equipped). They stay public with the same names, because the GUI controller calls SelectHats, SelectShoes and SelectTies by name. SelectCategory clears the selector and adds the take-off key from keyPrefixes[0] and keyCalls[0]. It then adds one key per item named keyPrefixes[type] + (i+1) with keyCalls[type], sets selectedKey from EquippedKey, and assigns things. After that it runs UpdateThingsStatus, sets currentThingType and calls SwypeKeyClicked, in the same order as now.

That order matters, and the existing comment explains why. UpdateThingsStatus indexes things, so things must be set first. SwypeKeyClicked clears the open slot when the key is 0, so currentThingType must already be correct. The one real reordering is that selectedKey is now assigned after the buttons exist instead of being zeroed before them. CreateButton never reads selectedKey, so nothing sees the difference.

I considered passing only the category number to SelectCategory and looking up the list and stored name from it. That needs two more switch-style helpers over hats/shoes/ties and hatName/shoesName/tieName, which brings back the branching I want to remove. Passing the list and the stored name from the wrapper keeps each category's identity in one visible line.

GUIKeyTrap keeps its outer test: any name containing "Key" is a selector key, and anything else goes to the reflective "Clicked" dispatch. Inside, it now loops over keyPrefixes from index 1. When a name starts with a prefix (ordinal comparison, so culture rules can't interfere), it parses the rest after that prefix's length. For "Key_hat_3" the prefix "Key_hat_" is 8 characters long, so the substring is "3" and tempKey is 3, as before. For "Key_shoes_4" the remainder after 10 characters is "4" under both versions. For the bare "Key_", no item prefix matches because each is longer, so tempKey stays 0, as it does now. I am dropping the inner test that set tempKey to 0 when the name contained "Key"; tempKey is already 0 at that point. The release-then-select logic after the parse stays unchanged.

The new matching is stricter than the old. Before, "hat" anywhere in the name was enough; now the name has to start with the whole prefix. For every name the wardrobe generates the result is identical. For a name the builder would never produce that starts with none of the item prefixes, the new code reads 0 instead of throwing or guessing. That is the point: the parser now accepts exactly what the builder emits. If someone renames a prefix, builder and parser change together because both read the same array entry.

UpdateThingsStatus recognises the take-off key by comparing against keyPrefixes[0] instead of the literal "Key_". The value is the same, but the two places that depend on it now share one source. The comments on currentThingType and in GUIKeyTrap describe the fixed character counts and what the type number drives, so I am rewording both to point at the arrays and keep them accurate.

Things I am leaving alone on purpose: the three loaders, FittingThing, and the cross-category name checks in SwypeKeyClicked and UpdateThingsStatus. They depend on folder names, anchor objects and price tables, and changing them would widen the risk without helping the naming problem.

A test should check several things. For every category and item count, each key name the selector builds parses back in GUIKeyTrap to its own index. "Key_" yields 0. StartFitting and the Select methods reach the same selectedKey for an equipped item, an empty stored name and an unknown name. And the preview kind passed to CreateButton for each category is still "hat", "shoes" or "ties".

@@ -51,7 +51,7 @@
 	
 	/// <summary>
 	/// 1 means hats, 2 shoes, 3 ties and 0 none; FittingThing, SwypeKeyClicked and SetBtnClicked
-	/// branch on it.
+	/// branch on it, and keyPrefixes and keyCalls are indexed by the same numbers.
 	/// </summary>
 	private int currentThingType;
 	/// <summary>
@@ -64,6 +64,13 @@
 	/// </summary>
 	private GameObject[] stopObjs = new GameObject[0];
 	private List<UIImageButton>	selectorKeys = new List<UIImageButton>();
+	/// <summary>
+	/// Key name prefixes and preview kinds per category, indexed like currentThingType; entry 0
+	/// is the take-off key, whose name is the bare prefix and carries no index. SelectCategory
+	/// names keys from these and GUIKeyTrap parses names back with the same prefixes.
+	/// </summary>
+	private static readonly string[] keyPrefixes = { "Key_", "Key_hat_", "Key_shoes_", "Key_ties_" };
+	private static readonly string[] keyCalls = { "null", "hat", "shoes", "ties" };
 
 	void Start()
 	{
@@ -90,43 +97,13 @@
 	public void StartFitting()
 	{
 		currentThingType = 1;
-		selectedKey = 0;
-		if(playerProperties.myProp.hatName != string.Empty)
-		{
-			for(int i = 0;i < hats.Count;i++)
-			{
-				if(hats[i].Name == playerProperties.myProp.hatName)
-				{
-					selectedKey = i + 1 ;
-				}
-			}
-		}
+		selectedKey = EquippedKey(hats, playerProperties.myProp.hatName);
 		FittingThing();
 		currentThingType = 2;
-		selectedKey = 0;
-		if(playerProperties.myProp.shoesName != string.Empty)
-		{
-			for(int i = 0;i < shoes.Count; i++)
-			{
-				if(shoes[i].Name == playerProperties.myProp.shoesName)
-				{
-					selectedKey = i + 1 ;
-				}
-			}
-		}
+		selectedKey = EquippedKey(shoes, playerProperties.myProp.shoesName);
 		FittingThing();
 		currentThingType = 3;
-		selectedKey = 0;
-		if(playerProperties.myProp.tieName != string.Empty)
-		{
-			for(int i = 0;i < ties.Count;i++)
-			{
-				if(ties[i].Name == playerProperties.myProp.tieName)
-				{
-					selectedKey = i + 1 ;
-				}
-			}
-		}
+		selectedKey = EquippedKey(ties, playerProperties.myProp.tieName);
 		FittingThing();
 		currentThingType = 0;
 		selectedKey = 0;
@@ -140,6 +117,27 @@
 		rightShoePar = GameObject.Find("point_foot_right");	
 	}
 	
+	/// <summary>
+	/// Returns the key of the item named equipped in list, that is its index plus one, or 0 (the
+	/// take-off key) when the name is empty or not found. If several items share the name, the
+	/// last one wins.
+	/// </summary>
+	private int EquippedKey(List<Thing> list, string equipped)
+	{
+		int key = 0;
+		if(equipped != string.Empty)
+		{
+			for(int i = 0;i < list.Count;i++)
+			{
+				if(list[i].Name == equipped)
+				{
+					key = i + 1;
+				}
+			}
+		}
+		return key;
+	}
+
 	public bool FindeInPrice(Thing findedThing,ThingPrice[] currentPrice)
 	{
 		for(int i = 0;i < currentPrice.Length;i++)
@@ -234,65 +232,35 @@
 
 	public void SelectHats()
 	{
-		// Builds the take-off key first, then keys named Key_hat_1, Key_hat_2 and so on, which
-		// GUIKeyTrap parses back to an index. things must be set before UpdateThingsStatus indexes
-		// it. currentThingType must be set before SwypeKeyClicked, which clears that slot when
-		// selectedKey stays 0.
+		SelectCategory(1, hats, playerProperties.myProp.hatName);
+	}
+	
+	public void SelectShoes()
+	{
+		SelectCategory(2, shoes, playerProperties.myProp.shoesName);
+	}
+	
+	public void SelectTies()
+	{
+		SelectCategory(3, ties, playerProperties.myProp.tieName);
+	}
+
+	private void SelectCategory(int type, List<Thing> list, string equipped)
+	{
+		// Builds the take-off key first, then keys named keyPrefixes[type] plus 1, 2 and so on,
+		// which GUIKeyTrap parses back to an index. things must be set before UpdateThingsStatus
+		// indexes it. currentThingType must be set before SwypeKeyClicked, which clears that slot
+		// when selectedKey stays 0.
 		ClearWardrobeSelector();
-		selectedKey = 0;
-		selectorKeys.Add(CreateButton("Key_", "null", string.Empty, null));
-		for(int i = 0;i< hats.Count;i++)
-		{
-			selectorKeys.Add(CreateButton("Key_hat_"+(i+1),"hat",hats[i].Model,hats[i].ThingTex));
-			if (hats[i].Name == playerProperties.myProp.hatName)
-			{
-				selectedKey = i + 1;
-			}
-		}
-		things = hats;
+		selectorKeys.Add(CreateButton(keyPrefixes[0], keyCalls[0], string.Empty, null));
+		for(int i = 0;i< list.Count;i++)
+		{
+			selectorKeys.Add(CreateButton(keyPrefixes[type]+(i+1),keyCalls[type],list[i].Model,list[i].ThingTex));
+		}
+		selectedKey = EquippedKey(list, equipped);
+		things = list;
 		UpdateThingsStatus();
-		currentThingType = 1;
-		SwypeKeyClicked(selectedKey);
-	}
-	
-	public void SelectShoes()
-	{
-		// Same as SelectHats for shoes, with keys named Key_shoes_n.
-		ClearWardrobeSelector();
-		selectedKey = 0;
-		selectorKeys.Add(CreateButton("Key_", "null", string.Empty, null));
-		
-		for(int i = 0;i< shoes.Count;i++)
-		{
-			selectorKeys.Add(CreateButton("Key_shoes_"+(i+1),"shoes",shoes[i].Model,shoes[i].ThingTex));
-			if (shoes[i].Name == playerProperties.myProp.shoesName)
-			{
-				selectedKey = i + 1;
-			}
-		}
-		things = shoes;
-		UpdateThingsStatus();
-		currentThingType = 2;
-		SwypeKeyClicked(selectedKey);
-	}
-	
-	public void SelectTies()
-	{
-		// Same as SelectHats for ties, with keys named Key_ties_n.
-		ClearWardrobeSelector();
-		selectedKey = 0;
-		selectorKeys.Add(CreateButton("Key_", "null", string.Empty, null));
-		for(int i = 0;i< ties.Count;i++)
-		{
-			selectorKeys.Add(CreateButton("Key_ties_"+(i+1),"ties",ties[i].Model,ties[i].ThingTex));
-			if (ties[i].Name == playerProperties.myProp.tieName)
-			{
-				selectedKey = i + 1;
-			}
-		}
-		things = ties;
-		UpdateThingsStatus();
-		currentThingType = 3;
+		currentThingType = type;
 		SwypeKeyClicked(selectedKey);
 	}
 	
@@ -386,29 +354,20 @@
 	}
 	public void GUIKeyTrap(string Btn_Name)
 	{
-		// Key names carry the index after a fixed prefix: "Key_hat_3" minus 8 characters is "3",
-		// "Key_shoes_" is 10 characters and "Key_ties_" 9, while a bare "Key_" stays 0. The old
+		// Key names carry the index after their category's entry in keyPrefixes: "Key_hat_3"
+		// gives 3, while a bare "Key_" matches no item prefix and stays 0. The old
 		// key is released before the new one is selected, so only one key looks pressed. Any other
 		// name invokes the public parameterless method named name + "Clicked"; for example,
 		// "BuyBtn" runs BuyBtnClicked.
 		int tempKey = 0;
 		if(Btn_Name.IndexOf("Key") > -1)
 		{
-			if (Btn_Name.IndexOf("Key") > -1)
-			{
-				tempKey = 0;
-			}
-			if (Btn_Name.IndexOf("hat") > -1)
-			{
-				tempKey = int.Parse(Btn_Name.Remove(0,8));
-			}
-			if (Btn_Name.IndexOf("shoes") > -1)
-			{
-				tempKey = int.Parse(Btn_Name.Remove(0,10));
-			}
-			if (Btn_Name.IndexOf("ties") > -1)
-			{
-				tempKey = int.Parse(Btn_Name.Remove(0,9));
+			for(int type = 1; type < keyPrefixes.Length; type++)
+			{
+				if (Btn_Name.StartsWith(keyPrefixes[type], System.StringComparison.Ordinal))
+				{
+					tempKey = int.Parse(Btn_Name.Substring(keyPrefixes[type].Length));
+				}
 			}
 			if(tempKey > -1 & tempKey != selectedKey)
 			{
@@ -639,7 +598,7 @@
 		{
 			ui = selectorKeys[i].gameObject.transform.FindChild("StateSprite").GetComponent<UISprite>();
 			ui.atlas = null;
-			if (selectorKeys[i].name != "Key_")
+			if (selectorKeys[i].name != keyPrefixes[0])
 			{
 				if (things[i-1].LevelRequred > playerProperties.myProp.myLevel)
 				{
